Reading the local value sets of many test cases does more work than it needs to, and so does checking test data before it is saved. For each local test data the value sets are parsed into one list and then copied into another. Empty JSON arrays still go through the parser. The check walks the same names and ids several times over and builds throwaway lists on the way. Both should get cheaper for large selections and large test data. Results, their order, and which error appears with which text must stay as they are.

Two paths matter here. GetLocalValueSetsFromDataSetsInfo runs once per batch of test cases, and both the test case data manager and the test scenario data manager call it. Whatever it wastes per test case is therefore multiplied by the size of the selection. ValidateTestData is called from the test case data manager, and its cost grows with the number of value sets and variables in a single test data. Neither has a bad algorithm. Both spend allocations and passes that the result does not need.

In the batch method, every test case starts with its own empty valueSets list. Each local test data is then parsed by ReadValueSets into a fresh list, and AddRange copies that list into valueSets. Take a test case with one local test data holding 200 value sets: today the parser fills a list of 200, a second backing array is allocated, 200 references are copied, and the parsed list is dropped. If I keep the first parsed list as the result, the same case ends with the same 200 entries in the same order and has no second list at all. Only a second local test data for the same test case needs AddRange, and it appends to the first list, so the order is still the order of TestDataList.

Taking over the parsed list is safe because ReadValueSets never hands out a shared instance. It returns either a new empty list or what the deserializer has just built. A caller that changes one test case's list therefore cannot affect another's. For the same reason I do not want one shared empty list for test cases without local test data, tempting as that is: the return type is a mutable IList, and somebody may add to it. When nothing local is found, valueSets is still null after the loop, and a new empty list is stored, which is what such a test case gets today. ReadValueSets has to declare List rather than IList as its return type so that AddRange is available on its result, and since it is private that affects nobody else.

The result dictionary is created without a capacity, although it ends up with exactly one entry per entry of _dataSets. Passing _dataSets.Count spares the repeated growing and rehashing on large batches. This is a small gain, but it costs nothing in clarity.

I did consider letting Json.NET populate the existing list directly, which would avoid even the second list for test cases with several local test data. It does not treat a stored JSON null the way the present code does, though: today the deserializer returns null and the fallback turns that into an empty list, whereas populating from a null token most likely throws. Saving a copy in a rarer case is not worth a new failure on stored data.

The parser is also started for text that is plainly an empty array. ReadValueSets skips only null or blank text, and the variables in ValidateTestData are guarded in the same way. For "[]" both go through JsonConvert and come back with an empty list. That is probably how a test data whose value sets or variables have all been removed is stored, so the text should be common. A small shared check that treats "[]" like blank text gives the same empty list without creating a reader and a serializer. I compare only with that exact text. Something like "[ ]" still goes to the parser and still yields an empty list, so the shortcut never has to understand JSON.

In ValidateTestData the value set names are first projected into a list, then scanned for blanks, then run through Distinct and counted. The ids get the same three steps. For valid data that makes six walks plus two intermediate lists, on top of the set that Distinct keeps internally each time. The variable names add three more walks. One loop over the value sets with two hash sets answers every question at once, and a second loop does the same for the variables. HashSet.Add returns false for a value it already holds, which is precisely what comparing the distinct count with the total count finds out. The comparers have to match the present ones: ignoring case for names, the default comparison for ids.

The subtle part is which error wins. Throwing inside the loop at the first problem would be shorter, but it would change the outcome for data with several faults. Take value sets named "A", "a" and "". Today the blank check runs over all names first, so the message is that every value set needs a name, even though the repetition comes earlier. In the new loop, the second name sets valueSetNameRepeated and the third sets valueSetNameMissing. After the loop the missing flag is tested first, so the message is the same. With just "A" and "a" only the repeated flag is set, and the caller reads that the names are not unique, as now. Blank and repeated ids share one message, so a single flag is enough for them, tested after both name checks. Running to the end also means that a null entry in the array still fails on the property access before any of these messages can be thrown.

Parsing the variables into a dictionary each, only to read "Name", looks like the next thing to trim. A small class with one property would be lighter, but Json.NET falls back to matching property names regardless of case, so an entry with only "name" would suddenly pass a check it fails today. I leave that parsing alone; the lookup of "Name" and the conversion to text stay exactly as they are, including null for an entry without that key.

Tests should pin behaviour rather than speed. For the batch method I want a test case with no local test data, one with a single local test data and one with two, checking content, order and that the returned lists are separate objects. For the validation I want "[]", blank text and "null" accepted for both fields, names differing only in case rejected, ids differing only in case accepted when ids are plain text, and the mixed case of "A", "a" and "" giving the missing name message. Unreadable JSON in either field must still be reported before any complaint about names, which holds because both fields are still read before the first loop begins.

@@ -19,18 +19,27 @@
         /// </summary>
         public static IDictionary<int, IList<TestDataValueSet>> GetLocalValueSetsFromDataSetsInfo(IDictionary<int, TestDataSet> _dataSets)
         {
-            var result = new Dictionary<int, IList<TestDataValueSet>>();
+            var result = new Dictionary<int, IList<TestDataValueSet>>(_dataSets.Count);
             foreach (KeyValuePair<int, TestDataSet> entry in _dataSets)
             {
-                var valueSets = new List<TestDataValueSet>();
+                List<TestDataValueSet> valueSets = null;
                 if (entry.Value != null && entry.Value.TestDataList != null)
                 {
                     foreach (TestDataInfo info in entry.Value.TestDataList.Where(td => td.IsTestCaseLocalOwnedBy(entry.Key)))
                     {
-                        valueSets.AddRange(ReadValueSets(info.ValueSetsJSON));
+                        // The list just read belongs to nobody else, so the first one is kept as it is.
+                        List<TestDataValueSet> infoValueSets = ReadValueSets(info.ValueSetsJSON);
+                        if (valueSets == null)
+                        {
+                            valueSets = infoValueSets;
+                        }
+                        else
+                        {
+                            valueSets.AddRange(infoValueSets);
+                        }
                     }
                 }
-                result[entry.Key] = valueSets;
+                result[entry.Key] = valueSets ?? new List<TestDataValueSet>();
             }
             return result;
         }
@@ -47,7 +56,7 @@
             try
             {
                 valueSets = ReadValueSets(_testData.ValueSetsJSON);
-                variables = string.IsNullOrWhiteSpace(_testData.VariablesJSON)
+                variables = HasNoEntries(_testData.VariablesJSON)
                     ? new List<Dictionary<string, object>>()
                     : JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(_testData.VariablesJSON) ?? new List<Dictionary<string, object>>();
             }
@@ -56,35 +65,63 @@
                 throw new ArgumentConsistencyException("The value sets or variables of the test data cannot be read: " + ex.Message, nameof(_testData));
             }
 
-            var valueSetNames = valueSets.Select(vs => Convert.ToString(vs.Name)).ToList();
-            if (valueSetNames.Any(string.IsNullOrWhiteSpace))
+            // One pass collects all findings; they are reported afterwards in a fixed order.
+            var valueSetNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var valueSetIds = new HashSet<string>();
+            bool valueSetNameMissing = false;
+            bool valueSetNameRepeated = false;
+            bool valueSetIdInvalid = false;
+            foreach (TestDataValueSet valueSet in valueSets)
+            {
+                string valueSetName = Convert.ToString(valueSet.Name);
+                valueSetNameMissing |= string.IsNullOrWhiteSpace(valueSetName);
+                valueSetNameRepeated |= !valueSetNames.Add(valueSetName);
+                string valueSetId = Convert.ToString(valueSet.Guid);
+                valueSetIdInvalid |= string.IsNullOrWhiteSpace(valueSetId) || !valueSetIds.Add(valueSetId);
+            }
+            if (valueSetNameMissing)
             {
                 throw new ArgumentConsistencyException("Every value set of the test data needs a name.", nameof(_testData));
             }
-            if (valueSetNames.Distinct(StringComparer.OrdinalIgnoreCase).Count() != valueSetNames.Count)
+            if (valueSetNameRepeated)
             {
                 throw new ArgumentConsistencyException("The value set names of the test data are not unique.", nameof(_testData));
             }
-            var valueSetIds = valueSets.Select(vs => Convert.ToString(vs.Guid)).ToList();
-            if (valueSetIds.Any(string.IsNullOrWhiteSpace) || valueSetIds.Distinct().Count() != valueSetIds.Count)
+            if (valueSetIdInvalid)
             {
                 throw new ArgumentConsistencyException("Every value set of the test data needs its own id.", nameof(_testData));
             }
 
-            var variableNames = variables.Select(v => v.TryGetValue("Name", out object name) ? Convert.ToString(name) : null).ToList();
-            if (variableNames.Any(string.IsNullOrWhiteSpace))
+            var variableNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            bool variableNameMissing = false;
+            bool variableNameRepeated = false;
+            foreach (Dictionary<string, object> variable in variables)
+            {
+                string variableName = variable.TryGetValue("Name", out object name) ? Convert.ToString(name) : null;
+                variableNameMissing |= string.IsNullOrWhiteSpace(variableName);
+                variableNameRepeated |= !variableNames.Add(variableName);
+            }
+            if (variableNameMissing)
             {
                 throw new ArgumentConsistencyException("Every variable of the test data needs a name.", nameof(_testData));
             }
-            if (variableNames.Distinct(StringComparer.OrdinalIgnoreCase).Count() != variableNames.Count)
+            if (variableNameRepeated)
             {
                 throw new ArgumentConsistencyException("The variable names of the test data are not unique.", nameof(_testData));
             }
         }
 
-        private static IList<TestDataValueSet> ReadValueSets(string _json)
+        /// <summary>
+        /// Whether the stored text is blank or the plain empty array, so that it need not be parsed.
+        /// </summary>
+        private static bool HasNoEntries(string _json)
         {
-            if (string.IsNullOrWhiteSpace(_json))
+            return string.IsNullOrWhiteSpace(_json) || _json == "[]";
+        }
+
+        private static List<TestDataValueSet> ReadValueSets(string _json)
+        {
+            if (HasNoEntries(_json))
             {
                 return new List<TestDataValueSet>();
             }
